When an analysis round trip ends, the refresh button simply goes idle. A new response, a bad response, an exception, a missing authorization and a corrupted related document all look the same, so a view bound to the button cannot tell the user whether the refresh worked or why it did not. The button's view model should also tell its views how the last round trip ended, with change notification, keeping the five endings distinct. That information should be forgotten once a new round trip gets under way. The existing progress states and the tooltip should stay as they are.

The view model turns the lifecycle events of the data source into one property, State. The way in is expressive: Uploading, Processing and Downloading each say which leg of the trip is running. The way out is not. The handlers for a new response, a bad response, an exception, a not-authorized exception and a corrupted related document all have the same body, which assigns RefreshButtonState.None. Five different facts arrive and one value leaves.

Take a concrete run. The button is at Downloading and DataOnNewResponse fires, so State becomes None. In another run the button is at Downloading and DataOnBadResponse fires, and State again becomes None. A binding sees the same property change with the same value both times. Anything that wants to show a warning mark after a failure has to subscribe to the data source itself and repeat the work this class exists to do.

The tempting route is to add failure members to RefreshButtonState. I don't want that. That type is probably matched in templates that draw the button, and None is what tells them it is idle. If a failed trip ended in some new state, anything that waits for None would never see it, and the dialog and dashboard view models that hold this object would have to learn a new idle value. Progress and outcome are also separate questions: a button can be idle and have failed last time. So I leave State alone and put the ending in a second property, LastOutcome, with its own small enum RefreshButtonOutcome.

A plain failed flag would be smaller, but it throws away most of what the events say. A missing authorization calls for signing in again, a corrupted related document points at the user's files, and a bad response probably just means trying once more. Since the handlers already arrive separately, keeping the distinction costs one enum member each. I name the members close to the events so the mapping is obvious. I don't carry the exception itself: the event argument types have content I would have to check first, and the button only needs the category.

The harder question is when the outcome goes stale. Clearing it in the handler for the start event looks natural but is not enough. AnalysisProgressDialogViewModel assigns State = RefreshButtonState.Uploading directly, without any event passing through this class, and a view model created in the middle of a trip may first hear of the response. The common point is the State setter, so the clearing belongs there: whenever the new value is something other than None, LastOutcome goes back to None. Assigning None from outside leaves the outcome as it was, which is right, because going idle starts nothing.

Order of notification matters, because a listener usually reacts to one property and reads the other. On the way out I set LastOutcome first and State second, in a small helper, EndRoundTrip, that all five handlers share. A listener woken by State becoming None then already reads the right ending. On the way in, the setter stores the new state, clears the outcome, and only then raises the change for State. Whoever is told that the outcome was cleared already reads Uploading, and whoever is told about Uploading already reads a cleared outcome.

With that in place the two runs differ. From Downloading, a new response gives LastOutcome Succeeded and State None; a bad response gives LastOutcome BadResponse and State None. If the dialog then sets Uploading, LastOutcome returns to None before the State change is announced, and Processing and Downloading leave it there. A second bad response therefore raises a fresh change for LastOutcome, although its value is the same as after the first trip.

Some endings may arrive while the button is already idle, for instance a not-authorized exception before anything was sent. The setter returns early because State is already None, so today that event has no visible effect at all. With the helper the outcome is still recorded, which is useful. If two ending events follow each other for one trip, the later one wins. I see no sound basis for ranking them here, and whether the data source ever raises two in a row still has to be checked.

One consequence of the order deserves care. A listener that starts another refresh synchronously from the LastOutcome notification would have its Uploading overwritten by the None that the helper assigns next. Such code should react to State instead, which is announced last. I prefer that to the reverse order, where the far more common listener on State would read an outdated ending. LastOutcome has a private setter, so only this class decides it, while State remains settable as the dialog needs.

Tests should raise each of the five ending events from Downloading and check both the distinct outcome and that State is None. They should check that assigning Uploading directly clears a previous failure, and that assigning None does not. A handler on the property change notification should read LastOutcome at the moment State is announced, in both directions, to pin the order. Finally, an ending raised while idle should change LastOutcome without announcing State. The header comment also has to mention the recorded ending, since it says these events only reset to None.

@@ -2,8 +2,8 @@
  * Drives the refresh button's progress state from the analysis lifecycle events of an IData
  * source. Start sets Uploading, request sent sets Processing and response received sets
  * Downloading. New response, bad response, exception, not-authorized and corrupted-document events
- * each reset to None. Subscriptions are weak, so the data source does not keep this view model
- * alive, and Dispose removes them.
+ * each reset to None and leave in LastOutcome how the round trip ended. Subscriptions are weak, so
+ * the data source does not keep this view model alive, and Dispose removes them.
  */
 using System;
 using System.Windows;
@@ -11,10 +11,25 @@
 
 namespace Symenex.DocumentAnalysis.AddIn.UI.ViewModels
 {
+    /// <summary>
+    /// How an analysis round trip ended. None means that no round trip has ended yet or that a new
+    /// one is under way.
+    /// </summary>
+    public enum RefreshButtonOutcome
+    {
+        None,
+        Succeeded,
+        BadResponse,
+        ExceptionThrown,
+        NotAuthorized,
+        CorruptedRelatedDocument
+    }
+
     public class RefreshButtonViewModel : DisposableViewModel
     {
         private readonly IData _data;
         private RefreshButtonState _state;
+        private RefreshButtonOutcome _lastOutcome;
         private bool _disposed;
 
         public RefreshButtonViewModel(IData data)
@@ -41,6 +56,29 @@
                     return;
 
                 _state = value;
+
+                // A new round trip makes the previous ending stale. It is cleared before the new
+                // state is announced, so no listener sees the two together.
+                if (value != RefreshButtonState.None)
+                    LastOutcome = RefreshButtonOutcome.None;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How the most recent round trip ended. Kept while the button is idle, and back to None
+        /// as soon as State takes any other value than None.
+        /// </summary>
+        public RefreshButtonOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+            private set
+            {
+                if (value == _lastOutcome)
+                    return;
+
+                _lastOutcome = value;
                 OnPropertyChanged();
             }
         }
@@ -85,12 +123,21 @@
 
         /// <summary>
         /// Every way a round trip can end, success or failure, returns the button to its idle None
-        /// state.
+        /// state and records which ending it was.
         /// </summary>
-        private void DataOnNewResponse(object sender, NewResponseEventArgs e) { State = RefreshButtonState.None; }
-        private void DataOnBadResponse(object sender, EventArgs e) { State = RefreshButtonState.None; }
-        private void DataOnExceptionThrown(object sender, DataExceptionEventArgs eventArgs) { State = RefreshButtonState.None; }
-        private void DataOnNotAuthorizedExceptionThrown(object sender, EventArgs eventArgs) { State = RefreshButtonState.None; }
-        private void DataOnCorruptedRelatedDocument(object sender, EventArgs eventArgs) { State = RefreshButtonState.None; }
+        private void DataOnNewResponse(object sender, NewResponseEventArgs e) { EndRoundTrip(RefreshButtonOutcome.Succeeded); }
+        private void DataOnBadResponse(object sender, EventArgs e) { EndRoundTrip(RefreshButtonOutcome.BadResponse); }
+        private void DataOnExceptionThrown(object sender, DataExceptionEventArgs eventArgs) { EndRoundTrip(RefreshButtonOutcome.ExceptionThrown); }
+        private void DataOnNotAuthorizedExceptionThrown(object sender, EventArgs eventArgs) { EndRoundTrip(RefreshButtonOutcome.NotAuthorized); }
+        private void DataOnCorruptedRelatedDocument(object sender, EventArgs eventArgs) { EndRoundTrip(RefreshButtonOutcome.CorruptedRelatedDocument); }
+
+        /// <summary>
+        /// The outcome is set first, so a listener told of the return to None already reads it.
+        /// </summary>
+        private void EndRoundTrip(RefreshButtonOutcome outcome)
+        {
+            LastOutcome = outcome;
+            State = RefreshButtonState.None;
+        }
     }
 }
